Every provider binds the same hard-coded postmaster, "#Postmaster", when it is built. Its configuration cannot choose another, so all providers put their queued work on one shared postmaster, and a busy provider cannot be kept apart from the rest. Let a provider's configuration name the postmaster it wants through a `postmaster` attribute, and let callers ask a provider which name it was bound under. If the named postmaster does not exist, or is something else, building the provider should fail with a message saying so. Providers without the attribute must behave exactly as today.

The constructor fetches the postmaster with `ContextBroker.bindToObject("#Postmaster")` and casts the result. The name is a literal in that call, so nothing in `config` can influence it, although the provider name just above is already read from a `DataSet` written per provider. Two providers with completely different configurations therefore end up holding whatever is bound under that one name.

That matters because the postmaster is what runs a provider's queued work. If one provider queues slow jobs, another provider's jobs probably wait behind them, depending on how `Postmaster` schedules, which still has to be checked. Either way, somebody who sets up a separate postmaster in `ContextBroker` has no means of pointing a provider at it short of changing this constructor for everyone.

Configuration is the natural home for the choice. `Provider.Model` already holds tags such as `driver` and `dsn` for per-provider settings, and `getStringAt` with a third argument already supplies a fallback when an attribute is absent, as the provider name does. A `postmaster` tag read the same way fits without any new mechanism. A second constructor parameter is the obvious alternative, but concrete providers are built from a single `DataSet`, so it would force each of them to change. A setter is worse: the field is `readonly`, and swapping the postmaster after work has been queued raises questions about that work which nobody needs to answer.

The attribute value goes to `ContextBroker` exactly as written, including any leading `#`. I do not want to add the prefix on the user's behalf, because that would make some bound names unreachable and would hide what is really being looked up. The default moves into a private constant, so the fallback and the check in the binding helper cannot drift apart.

Take a configuration with no `postmaster` attribute. The present lines look up "#Postmaster"; the new lines get "#Postmaster" from the fallback, look up the same name and apply the same plain cast. Now take a provider named "bulk" whose `postmaster` attribute is "#BulkPostmaster". The present lines ignore the attribute and still bind "#Postmaster". The new lines bind "#BulkPostmaster", and `postmasterName()` returns that string.

A configurable name can be misspelled, which a literal cannot, so failure needs more care. Casting null succeeds in C#, so if the broker answers an unknown name with null, the provider is built normally and only breaks when work is first posted, far from the configuration mistake. For a name other than the default I therefore reject null straight away with an `IllegalArgumentException`. For the example above the text is "Postmaster '#BulkPostmaster' for provider 'bulk' is not bound." An object of the wrong type gets its own message instead of a bare cast failure. If `bindToObject` itself throws for an unknown name, that exception simply passes through.

I deliberately do not apply those checks to the default name. Today a null under "#Postmaster" lets construction finish, and some setups may build providers that never post anything. Making them fail at construction would be a behaviour change nobody asked for. So the helper returns early with the old cast when the name equals the default, whether it came from the fallback or was spelled out in the configuration. The price is a slight asymmetry between the default and a chosen name, and a comment in the helper explains it.

Being able to ask for the name is worth a small accessor. Once providers can differ, whoever inspects one needs to know which postmaster it was given, and the bound object does not obviously reveal that. `postmasterName()` sits beside `name()` and reports the name used at construction, so it also answers for providers on the default. The backing field is called `postmasterBinding`, because a C# class cannot have a field and a method with the same name.

Compatibility looks safe. `Endpoint` and `Transport` each have a `Model` that derives from `Provider.Model`, so they inherit the new tag, but inheriting it does not make them read it. I put the tag after `dsn` so that the existing ones are still requested in the same order, in case `Bus.tag` hands out numbers sequentially. One visible effect remains: a configuration that already happens to carry a `postmaster` attribute starts to have it honoured, which is what its author presumably meant.

A test should build one provider without the attribute and check that it uses the object bound as "#Postmaster" and reports that name. A second should bind another postmaster, name it in the configuration, post a runnable and check that only the named one receives it. Two more should cover an unbound name and a name bound to some unrelated object, checking that both the postmaster name and the provider name appear in the message. A last one should pin that a null default still lets construction finish.

@@ -3,7 +3,9 @@
  * name-to-endpoint map and the postmaster that runs queued work. newInstance picks the concrete
  * class from the configuration, builds it through its DataSet constructor and only then calls
  * bootstrap. Endpoints are registered with addEndpoint and looked up by name, both under a lock on
- * the root DataSet, which also records each endpoint's host definition.
+ * the root DataSet, which also records each endpoint's host definition. Providers share the default
+ * postmaster unless their postmaster attribute gives the name of another one bound in
+ * ContextBroker.
  */
 namespace lornevia.services.messaging
 {
@@ -23,6 +25,10 @@
         readonly string providerName;
         readonly DataSet root;
         readonly HashMap name2endpoint = new HashMap();
+        // The name under which ContextBroker holds the postmaster shared by all providers that do
+        // not choose their own.
+        const string defaultPostmaster = "#Postmaster";
+        readonly string postmasterBinding;
         readonly Postmaster postmaster;
         [JavaThrownExceptions("1;java/lang/Exception;")]
         [JavaFlags(1028)]
@@ -62,9 +68,10 @@
             // the provider name.
             this.providerName = config.getStringAt(Provider.Model.name, 0, com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName());
             this.root = Bus.infoset.createDataSet(Provider.Model.def);
-            // The postmaster is fetched from ContextBroker once here; a bound object of another
-            // type fails the cast.
-            this.postmaster = (Postmaster)ContextBroker.bindToObject("#Postmaster");
+            // The postmaster is fetched from ContextBroker once here, under the name in the
+            // postmaster attribute or, without one, under the shared default name.
+            this.postmasterBinding = config.getStringAt(Provider.Model.postmaster, 0, defaultPostmaster);
+            this.postmaster = bindPostmaster(this.postmasterBinding, this.providerName);
             java.util.Iterator i = config.iterator();
             while (i.hasNext())
             {
@@ -84,6 +91,12 @@
         public virtual string name()
         {
             return this.providerName;
+        }
+        public virtual string postmasterName()
+        {
+            // The name used for the lookup in the constructor, which is the default name when the
+            // configuration has no postmaster attribute.
+            return this.postmasterBinding;
         }
         [JavaFlags(4)]
         public virtual void post(java.lang.Runnable runnable)
@@ -151,6 +164,25 @@
         {
             return (DataSet)lornevia.data.model.DataReader.read(reader, ContextBroker.infospace());
         }
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        static Postmaster bindPostmaster(string binding, string provider)
+        {
+            object bound = ContextBroker.bindToObject(binding);
+            // The default name gets only the cast: a missing default postmaster does not stop a
+            // provider from being built, it matters only once work is posted.
+            if (binding.Equals(defaultPostmaster)) return (Postmaster)bound;
+            // A name chosen in the configuration can be misspelled, so it is checked here rather
+            // than left to fail at the first post.
+            if (bound == null)
+            {
+                throw new java.lang.IllegalArgumentException("Postmaster '" + binding + "' for provider '" + provider + "' is not bound.");
+            }
+            if (!(bound is Postmaster))
+            {
+                throw new java.lang.IllegalArgumentException("Object '" + binding + "' for provider '" + provider + "' is not a postmaster.");
+            }
+            return (Postmaster)bound;
+        }
         [JavaFlags(12)]
         public static java.rmi.RemoteException remote(java.lang.Exception e)
         {
@@ -173,6 +205,9 @@
             public static readonly int reader = Bus.tag("reader");
             public static readonly int driver = Bus.tag("driver");
             public static readonly int dsn = Bus.tag("dsn");
+            // Optional; the ContextBroker name of the postmaster that runs the provider's work,
+            // passed on exactly as written.
+            public static readonly int postmaster = Bus.tag("postmaster");
             public Model()
             {
             }
